File lists sort names character by character, so numbered files come out in an order nobody expects. "file10.txt" lands before "file2.txt", and "img100" lands before "img20". This happens in the remote list and the local list alike. It also affects sorting by type, where names with the same extension are ordered among themselves. Names should compare the way people read them: case ignored as today, and runs of digits ordered by their numeric value. Folders still come first. The direction and the size, date and type orderings stay as they are.

Today `SortType.Sort` puts folders first, then orders by the chosen key and applies the sign of the chosen direction. Names are compared with `string.Compare(..., StringComparison.OrdinalIgnoreCase)` in three spots. The first is the `default` branch, used for `ByName`. The second is the tie-break inside `ByType` when two extensions match. The third is the final tie-break in the `list.Sort` comparer, which applies when the chosen key compares equal. Ordinal comparison walks code units, so a digit run is judged by its first differing digit and not by its value.

For example, take "file10.txt" and "file2.txt" under `ByName`, ascending. The two names agree up to "file". Then '1' (0x31) meets '2' (0x32), so "file10.txt" sorts first. In descending order the pair is simply reversed. Neither direction gives the order a user expects from a listing of numbered photos, logs or episodes. The remote view and the local view both build their items through `SortType.Sort`, so both show the same odd order.

I want one name comparison, used in all three spots. It walks both strings together. Outside digits it compares characters upper-cased with the invariant culture, which is essentially what `OrdinalIgnoreCase` does now. So "Readme" and "readme" still compare as they did. When both sides are at a digit, it takes the whole run of ASCII digits on each side and drops leading zeros while keeping at least one digit. A longer significant run is the larger number. Runs of equal length are compared digit by digit. This never parses the run into an integer, so a long serial number in a file name cannot overflow. I only treat '0' to '9' as digits rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, whose code points would make the length-then-digit comparison meaningless.

With the new comparison, "file2.txt" against "file10.txt" reaches the runs "2" and "10". The significant lengths are 1 and 2, so "file2.txt" comes first ascending and last descending. Under `ByType`, "b10.jpg" and "b9.jpg" still compare their extensions with `OrdinalIgnoreCase`. I leave that alone, since extensions are keys and not counters. The equal ".jpg" then falls to the name comparison, which puts "b9.jpg" first.

Natural order can call two different names equal. That happens when they differ only in leading zeros, as with "a01" and "a1", or when they differ only in case. For those I fall back to the plain `OrdinalIgnoreCase` comparison, so "a01" still comes before "a1" as it does today. The fallback keeps every pair the old code could tell apart still apart. Names differing only in case remain tied exactly as before. I do not add a case-sensitive tie-break, because that would change behaviour the task does not ask about.

I considered making the final tie-break in `list.Sort` natural only, and leaving `ByName` as it is. That would fix nothing, because the tie-break only runs when the key already compares equal. I also considered splitting names into text and number tokens up front. That allocates per comparison and needs integer parsing, which brings the overflow problem back. A single pass over the two strings avoids both. A null name would have been handled by `string.Compare` before, so when either side is null the new comparison defers to that same call. That keeps behaviour unchanged rather than guarding anything new.

Outside the struct, nothing else has to change. Callers keep calling `Sort` on a `SortType` with `sortBy` and `sortOder`. The fields, the enum values and the folders-first rule are untouched. The result type is still `List<WingFileInfo>`. The only visible difference is the relative order of names that contain digit runs. The summary comment on `Sort` should say that names are compared by numeric value, so the comment stays true.

A test should pin several cases. Under `ByName` ascending, "file2" must come before "file10". The descending order must be the exact reverse. Under `ByType`, "b9.jpg" must come before "b10.jpg". "a01" and "a1" must keep a fixed order. Names without digits, such as "Beta" and "alpha", must order as before. Folders must still come first in both directions. A run longer than any integer type, such as a twenty-digit name, must sort after a shorter one without throwing.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Folders first, then by the chosen key, in the chosen order.
+        /// Names compare the way people read them: case is ignored and runs of digits count
+        /// by their value, so "file2" comes before "file10".
         /// </summary>
         public List<WingFileInfo> Sort(IEnumerable<WingFileInfo> items)
         {
@@ -48,8 +50,8 @@
                     case SortBy.ByDate: return ParseDate(a.Date).CompareTo(ParseDate(b.Date));
                     case SortBy.ByType:
                         int c = string.Compare(Path.GetExtension(a.Name), Path.GetExtension(b.Name), StringComparison.OrdinalIgnoreCase);
-                        return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-                    default: return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                        return c != 0 ? c : CompareNames(a.Name, b.Name);
+                    default: return CompareNames(a.Name, b.Name);
                 }
             };
             int sign = sortOder == SortOrder.Ascending ? 1 : -1;
@@ -59,11 +61,54 @@
                 if (a.Dir != b.Dir)
                     return a.Dir ? -1 : 1;
                 int c = compare(a, b);
-                return sign * (c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                return sign * (c != 0 ? c : CompareNames(a.Name, b.Name));
             });
             return list;
         }
 
         static DateTime ParseDate(string date) => DateTime.TryParse(date, out DateTime d) ? d : DateTime.MinValue;
+
+        /// <summary>
+        /// Natural order first; names that only differ in case or leading zeros fall back to the plain comparison.
+        /// </summary>
+        static int CompareNames(string a, string b)
+        {
+            int c = NaturalCompare(a, b);
+            return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int NaturalCompare(string a, string b)
+        {
+            if (a == null || b == null)
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = i, endB = j;
+                    while (endA < a.Length && IsDigit(a[endA])) endA++;
+                    while (endB < b.Length && IsDigit(b[endB])) endB++;
+                    while (i < endA - 1 && a[i] == '0') i++;
+                    while (j < endB - 1 && b[j] == '0') j++;
+                    int c = (endA - i).CompareTo(endB - j);
+                    for (; c == 0 && i < endA; i++, j++)
+                        c = a[i].CompareTo(b[j]);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0)
+                        return c;
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
     }
 }
